After invoices are handed over, the person doing it cannot tell whether the recipient was emailed. If the sender's or recipient's address is missing, or the invoice list comes back null, the mail is silently skipped, and a sent mail gives no sign either. Tell the user each time whether the mail was passed on for sending, to whom, and otherwise every reason it was not.

Whether the mail goes out depends on one combined condition: OS[0] is not empty, OS[2] is not empty and fakt_idy is not null. When any of the three fails, the whole block is skipped and the method ends without a word. When all three hold, SendEmail(wiad) is the last statement, and it is equally silent towards the user. The two outcomes therefore look identical on screen. By this point the handover itself has probably already gone through, so a user with a missing address can easily believe that the recipient has been told.

I split the condition into its three parts and collect a reason for each part that fails in a list called powody. The mail is then sent exactly when powody.Count is 0, which is the same rule as today. The alternative is an else branch with one general message, but that would leave the user guessing whose address to fill in. A chain of early returns would name only the first problem, so someone with two missing addresses would have to discover them one after the other. The list reports both at once.

The message also has to say who the recipient is. OS[3] should hold the recipient's name, but it can be empty, most likely when no user matches the chosen person. I therefore start from TU[0], the value chosen for the handover, and replace it with OS[3] only when that is filled. After SendEmail the confirmation adds OS[2] in brackets, so an outdated address can be noticed. I word it as passed on for sending, because I still have to check how SendEmail reports a failure. The price is one more message box on every successful run, which I accept because the task asks for the result each time.

Take TU[0] as "DZ", OS[3] as "Dział Zakupów", OS[0] filled, OS[2] empty and fakt_idy not null. The present condition is false and nothing appears. With the new lines powody holds one entry, no mail is sent, and the user reads "Faktury przekazano, ale wiadomość e-mail nie została wysłana: brak adresu e-mail odbiorcy. Odbiorca: Dział Zakupów". If OS[0] and OS[3] are empty as well, the reasons become "brak Twojego adresu e-mail, brak adresu e-mail odbiorcy" and the recipient is shown as "DZ".

A test should pin down that SendEmail is called once when both addresses are filled and fakt_idy is not null, and never when any one of them is missing. It should also check that each missing item yields its own reason, that two missing addresses are both named in a single message, and that the recipient falls back to TU[0] when OS[3] is empty. I keep the check on fakt_idy as a plain null test. Whether a row with an empty first value can come back is a separate question, and the decision to send does not change for it here.

@@ -90,8 +90,23 @@
             SqlSetCommand(s1);
             SqlOpenQuery(0);
             fakt_idy = ReadSelect(0);
-            // Mail goes out only when both the sender's and the recipient's emails were found.
-            if (!IsEmpty(OS[0]) && !IsEmpty(OS[2]) && fakt_idy != null)
+            // Names the recipient in the messages below; the chosen osoba stands in when no name
+            // was found.
+            string odbiorca = "Odbiorca: " + TU[0];
+            if (!IsEmpty(OS[3]))
+                odbiorca = "Odbiorca: " + OS[3];
+            // Collects every reason for not sending the mail, so that the user sees all of them
+            // at once.
+            List<string> powody = new List<string>();
+            if (IsEmpty(OS[0]))
+                powody.Add("brak Twojego adresu e-mail");
+            if (IsEmpty(OS[2]))
+                powody.Add("brak adresu e-mail odbiorcy");
+            if (fakt_idy == null)
+                powody.Add("nie znaleziono przekazanych faktur");
+            // Mail goes out only when both the sender's and the recipient's emails were found and
+            // the invoice list was read.
+            if (powody.Count == 0)
             {
 
 
@@ -119,6 +134,14 @@
                 { "Disposition-Notification-To", OS[0] }
                 };
                 SendEmail(wiad);
+                ShowM("Faktury przekazano. Wiadomość e-mail skierowano do wysyłki. "
+                    + odbiorca + " (" + OS[2] + ")", "Faktury zakupowe");
+            }
+            else
+            {
+                // The handover itself stands; only the notification is missing.
+                ShowM("Faktury przekazano, ale wiadomość e-mail nie została wysłana: "
+                    + string.Join(", ", powody) + ". " + odbiorca, "Faktury zakupowe");
             }
 
         }
